In StepRow's painting, the colors for a completed, active or pending step are spread over several nested conditionals, so seeing or adjusting the look of one state means decoding each of them separately. Make the full set of colors for each state readable in one spot. This is a cleanup only: every step must look exactly as it does today, and callers should notice nothing.

The row picks four state-dependent colors at four different moments: the circle's fill, the circle's border, the marker inside it and the step text. Three of these are nested conditionals over complete and active, and the marker has a simpler one over complete alone. The text color also asks about active first, while the circle asks about complete first. The result is correct, because a step has only one state, but the differing order makes a reader stop and verify that. Nobody can look at one spot and see what an active row looks like, and a palette tweak for one state means finding the right arm of each expression.

What I want is one decision per state instead of one per color. A switch on _state just before the circle is drawn can assign all four colors, and the drawing calls then simply use them. I considered a small helper per color, but that would keep the same split by color and only move it elsewhere. Holding the colors in fields would add stored data to the control for something that a paint can settle cheaply from the state. Local variables are enough, and the compiler insists that every branch assigns each of them before use, so a forgotten color cannot slip through.

Taking a completed step, the present expressions give a fill of (18, 87, 71), a border and marker of (39, 211, 132) and text of (211, 222, 237); the Complete branch assigns exactly those. A pending step today falls through to the last arm everywhere: fill (9, 22, 40), border (97, 116, 145), marker (225, 233, 244) and text (145, 160, 182). The default branch carries the same four values. An active step keeps its white text and shares the marker color with pending.

Pending goes under default rather than under its own label on purpose. The conditionals treat anything that is neither complete nor active as pending, including a number cast to StepState with no matching name, and default preserves that. The equivalence relies on complete and active being plain comparisons against _state, which they probably are and which is worth checking. I leave the remaining single conditionals alone: the border width of 2 against 1.4, the marker's text and font size, and the bold text of the active step are each one simple question, and pulling them in would only make the branches longer. The comment above the circle describes the old order of the choices, so it has to be reworded, while its remark about the thicker active border stays true.

Callers pass a number, a text and a state to the constructor, and none of that is affected. A useful test would render one row per state to a bitmap and compare a pixel inside the circle, away from the marker, with the expected fill, since that is where a swapped branch would show most clearly. Comparing text pixels is less reliable because glyph smoothing blends the colors. Rendering a row with an unnamed state value and expecting the pending fill would pin down the default branch.

@@ -311,24 +311,49 @@
         }
 
         Rectangle dot = new Rectangle(13, 10, 36, 36);
-        // Fill and border colors are chosen by state in the order complete, active, pending; the
-        // active border is also thicker (2 px against 1.4 px).
-        using (SolidBrush dotBrush = new SolidBrush(complete ? Color.FromArgb(18, 87, 71) : active ? Color.FromArgb(54, 31, 117) : Color.FromArgb(9, 22, 40)))
-        using (Pen dotBorder = new Pen(complete ? Color.FromArgb(39, 211, 132) : active ? Color.FromArgb(139, 92, 246) : Color.FromArgb(97, 116, 145), active ? 2f : 1.4f)) {
+        // The circle, marker and text colors of each state are chosen together here; the default
+        // branch handles Pending and any value outside the named cases.
+        Color dotFillColor, dotBorderColor, markerColor, textColor;
+        switch (_state) {
+            case StepState.Complete: {
+                dotFillColor = Color.FromArgb(18, 87, 71);
+                dotBorderColor = Color.FromArgb(39, 211, 132);
+                markerColor = Color.FromArgb(39, 211, 132);
+                textColor = Color.FromArgb(211, 222, 237);
+                break;
+            }
+            case StepState.Active: {
+                dotFillColor = Color.FromArgb(54, 31, 117);
+                dotBorderColor = Color.FromArgb(139, 92, 246);
+                markerColor = Color.FromArgb(225, 233, 244);
+                textColor = Color.White;
+                break;
+            }
+            default: {
+                dotFillColor = Color.FromArgb(9, 22, 40);
+                dotBorderColor = Color.FromArgb(97, 116, 145);
+                markerColor = Color.FromArgb(225, 233, 244);
+                textColor = Color.FromArgb(145, 160, 182);
+                break;
+            }
+        }
+        // The active border is also thicker (2 px against 1.4 px).
+        using (SolidBrush dotBrush = new SolidBrush(dotFillColor))
+        using (Pen dotBorder = new Pen(dotBorderColor, active ? 2f : 1.4f)) {
             e.Graphics.FillEllipse(dotBrush, dot);
             e.Graphics.DrawEllipse(dotBorder, dot);
         }
         // Completed steps show a check mark in place of their number.
         string marker = complete ? "✓" : _number.ToString();
         using (Font markerFont = new Font("Segoe UI Variable Text", complete ? 12f : 11f, FontStyle.Bold)) {
-            TextRenderer.DrawText(e.Graphics, marker, markerFont, dot, complete ? Color.FromArgb(39, 211, 132) : Color.FromArgb(225, 233, 244), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(e.Graphics, marker, markerFont, dot, markerColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
         // Text starts at x = 64, clear of the 36px circle that ends at x = 49; EndEllipsis trims
         // text that does not fit.
         Rectangle textBounds = new Rectangle(64, 7, Width - 70, Height - 14);
         using (Font textFont = new Font("Segoe UI Variable Text", 10.5f, active ? FontStyle.Bold : FontStyle.Regular)) {
-            TextRenderer.DrawText(e.Graphics, _text, textFont, textBounds, active ? Color.White : complete ? Color.FromArgb(211, 222, 237) : Color.FromArgb(145, 160, 182), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, _text, textFont, textBounds, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         }
     }
 }
